The rule for which folder a storage file sits in is written out twice, once when a database is opened and once when the unit contents folder is located, and each place handles a path without a parent folder differently. The two paths inside the unit contents folder also repeat how they are joined. State each rule once, with every resulting path and folder creation unchanged.

Opening a connection computes `Path.GetDirectoryName(Path.GetFullPath(filePath))` and creates that folder if the result is neither null nor empty. `GetUnitContentsDirectory` computes the same expression for the .mpr path, but turns null into an empty string before combining. Both answer one question: which folder is this file in? They must agree, because the unit contents folder is meant to lie beside the .mpr file. Today they agree only because the same expression was typed twice, with the missing-parent case spelled in two ways. One level down, `GetMprNameFilePath` and `GetUnitContentsFilePath` both repeat the combination of the unit contents folder with a file name.

I want one small function that returns the folder of a file and gives an empty string when there is none. The empty string suits both users: `Path.Combine` accepts it as a first part, and the opening code can test for a length above zero. Returning null would keep the coalescing in one caller and the null check in the other, which is the split I am trying to remove. The length test has to stay, since `Directory.CreateDirectory` throws on an empty string.

I considered letting the opening code call into `MprV2UnitContentsUtil`, but that class is about the contents of version 2 units, and opening a database should not depend on it. Placing the function in the connector would make the path code lean on the connection code instead. A separate `StorageFilePath` class keeps both sides equal. The name-file and unit-file paths then share a private helper within `MprV2UnitContentsUtil`, as nobody else needs it. The three existing public methods keep their signatures, so the journals and the storage that use them need no change.

Take `/work/app/App.mpr` on a Unix system. The present lines give `/work/app` in both places, so that folder is created on opening, and the unit contents folder is `/work/app` combined with `UNIT_CONTENTS_DIRECTORY`. The new lines give the same. For the path `/`, `GetDirectoryName` returns null: now the opening code skips the creation through `IsNullOrEmpty`, and the unit contents folder becomes just the relative `UNIT_CONTENTS_DIRECTORY`. With the new lines the function returns an empty string, the length test skips the creation, and the combination again yields that relative name. A bare `App.mpr` still resolves against the current directory, because `GetFullPath` runs first, and a null or empty path still throws from that same call.

A test should pin the folder for an absolute path, a bare file name and a root, the last giving an empty string. It should also check that the name file and a unit file both land directly in what `GetUnitContentsDirectory` returns, with the unit's identifier in the "D" format followed by `UNIT_CONTENTS_FILE_EXTENSION`. For the opening side, creating a database in a folder that does not exist yet is enough to show that the folder still gets made.

@@ -21,8 +21,8 @@
 				File.Delete(filePath);
 			}
 
-			var directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
-			if (!string.IsNullOrEmpty(directory))
+			var directory = StorageFilePath.GetDirectory(filePath);
+			if (directory.Length > 0)
 			{
 				Directory.CreateDirectory(directory);
 			}
@@ -125,12 +125,29 @@
 	internal static class MprV2UnitContentsUtil
 	{
 		public static string GetUnitContentsDirectory(string mprFilePath) =>
-			Path.Combine(Path.GetDirectoryName(Path.GetFullPath(mprFilePath)) ?? "", StorageConstants.UNIT_CONTENTS_DIRECTORY);
+			Path.Combine(StorageFilePath.GetDirectory(mprFilePath), StorageConstants.UNIT_CONTENTS_DIRECTORY);
 
 		public static string GetMprNameFilePath(string mprFilePath) =>
-			Path.Combine(GetUnitContentsDirectory(mprFilePath), StorageConstants.MPR_NAME_FILE_NAME);
+			GetPathInUnitContents(mprFilePath, StorageConstants.MPR_NAME_FILE_NAME);
 
 		public static string GetUnitContentsFilePath(string mprFilePath, Guid unitID) =>
-			Path.Combine(GetUnitContentsDirectory(mprFilePath), unitID.ToString("D") + StorageConstants.UNIT_CONTENTS_FILE_EXTENSION);
+			GetPathInUnitContents(mprFilePath, unitID.ToString("D") + StorageConstants.UNIT_CONTENTS_FILE_EXTENSION);
+
+		private static string GetPathInUnitContents(string mprFilePath, string fileName) =>
+			Path.Combine(GetUnitContentsDirectory(mprFilePath), fileName);
+	}
+
+	/// <summary>
+	/// Where the files of the storage are, for the code that opens them and the code that looks
+	/// beside them.
+	/// </summary>
+	internal static class StorageFilePath
+	{
+		/// <summary>
+		/// The full path of the folder that holds the file; empty when the path is a root and so
+		/// has no parent folder.
+		/// </summary>
+		public static string GetDirectory(string filePath) =>
+			Path.GetDirectoryName(Path.GetFullPath(filePath)) ?? "";
 	}
 }
